A new Periodic record has no add-on list until somebody assigns one, so code that wants to attach a single add-on must first check for null and build the list itself. Let a caller attach one add-on directly to a record, keeping any entries already there in their order.

The periodicaddon field is declared without an initial value, and its comment says it is null until assigned. On a fresh Periodic, writing PeriodicAddon.Add(a) therefore throws a NullReferenceException, and each piece of code that builds a record has to know this and create the list first. Since the class owns the field, it is the right place to settle that once.

I considered initialising the field to an empty list, which would be shorter. That changes what a reader of an untouched record gets, from null to an empty list, and other code may take null to mean that no add-ons were ever supplied. Records are also fetched through a lazy-loading data layer, which probably assigns its own collection. So I prefer a method, AddPeriodicAddon, that creates a list only at the moment an entry is added and otherwise uses whatever is in the field. It is virtual because lazily loaded classes generally need overridable members.

Take a new record and an add-on a. Today the field is null and adding through it fails; with the method, the field becomes a list holding just a. If the field already holds x and y, adding a gives x, y, a in the same list object. Appending matters because the DAL reads add-ons by index when it fills its DTOs, so existing positions must not shift. If somebody has assigned an array, Add still throws NotSupportedException, and I leave that alone: silently swapping the collection would detach it from whoever assigned it. The argument is passed on as it is, so a null add-on is stored as a null entry in an ordinary list.

The field comment becomes incomplete, because assignment is no longer the only way out of null, so it has to mention the new route. A test should pin down three things: an untouched record still has a null list, the first add yields one entry, and a later add keeps the assigned list instance and puts the new entry last.

@@ -32,8 +32,9 @@
 		private DAPointGroup dagroup;
 		private PayConfiguration payconfiguration;
 		/// <summary>
-		/// Null until assigned. Each PeriodicAddon keeps its own JSON strings and attribute table,
-		/// so the entries in this list do not share state.
+		/// Null until assigned or until AddPeriodicAddon puts in the first entry. Each PeriodicAddon
+		/// keeps its own JSON strings and attribute table, so the entries in this list do not share
+		/// state.
 		/// </summary>
 		private IList<PeriodicAddon> periodicaddon;
 		private PayGroup paygroup;
@@ -203,6 +204,20 @@
 			}
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Appends one entry to PeriodicAddon and starts the list when there is none yet.
+		/// A list that is already there is kept, and the new entry goes behind its entries.
+		/// </summary>
+		public virtual void AddPeriodicAddon(PeriodicAddon addon)
+		{
+			if (periodicaddon == null)
+			{
+				periodicaddon=new List<PeriodicAddon>();
+			}
+			periodicaddon.Add(addon);
+		}
+		#endregion
     }
 	#endregion
 }
